The golden mask tests cover only part of the mask game. The award mask and the wheel mask are played, but the free-spin mask never is, so its three modifiers are never revealed or checked. The modifier pick always taps the first mask, so a modifier behind the second or third mask is never exercised. Nothing checks that each bonus's mask can hand out every one of its modifiers. Nothing checks that a second or third mask tap in the same round is ignored. These gaps leave most of the mask game without tests, and they should be covered.

The pick-bonus tests drive the game the way a player does. PlayRound clicks the pick button showing a result. If that result is a mask, it calls PickMask, which waits until the debug text no longer lists EPR_Mask, asserts that the three masks are award, free spin and wheel, and clicks the one showing the wanted result. For a non-award mask it then calls PickModifier. That helper keeps clicking maskPickButtons[0] until three modifier sprites are visible. It asserts which three were revealed and returns the single one drawn in colour.

The only test that chooses which mask to pick is GoldenMaskPaysAnAwardOrOffersTheBonusModifiers, and it chooses in two rounds: an award mask and a wheel mask. So the free-spin branch of PickModifier, where the first modifier is EPR_WildLocked, is dead code in the suite. The free-spin mask could stop offering its modifiers, or pay the wrong thing, and nothing would fail.

Tapping only maskPickButtons[0] has a similar blind spot. If the modifier game handled the other two masks wrongly, for example by ignoring them or by colouring the wrong sprite, no test would notice. The pick game already has a test that only the first press of a round counts. The mask game has no such check, even though it also lays out three buttons and accepts one.

The plan is to extend the helpers so tests can say which mask to tap, and then add the missing cases. PickModifier gets an optional tap index that defaults to 0, so every existing call keeps tapping the first mask. PlayRound gets an optional maskTap that it passes through. PlayRound also returns the modifier it picked instead of void, so a test can see which modifier came out. That return is EPR_Invalid for rounds with no modifier, exactly the value the local already starts with. Callers that ignore the result, such as PlayUntil and the existing tests, compile and behave as before.

The check on the revealed modifiers currently computes an int first and compares int arrays. I want a test to ask "is this one of the wheel's modifiers?", so I am lifting that rule into a small static ModifiersOf(bonus). It returns the three EPR values starting at EPR_AllJane for the wheel and at EPR_WildLocked otherwise. PickModifier then compares ModifiersOf(bonus) with the revealed modifiers ordered by value. For the wheel that expects AllJane, AllJane+1 and AllJane+2 cast back to EPR, which is the same three values the int comparison demanded. The check is not loosened; it just reads in enum terms.

The search for visible modifier sprites moves into a static Revealed() as well. The first-mask test needs to assert that no modifier is revealed, and duplicating the FindObjectsOfType filter would be worse.

PickMask's waiting and layout assertion moves into Masks(), which returns the shown layout. The first-mask test has to click several masks from one layout, and PickMask only ever clicks one. PickMask becomes a one-line click on Masks()'s index of the result. It does the same waiting and asserts the same order as today.

The existing golden-mask test gains a third mask round: the free-spin mask, tapping the third mask. It asserts that the returned modifier is one of ModifiersOf(EPR_FreeSpin). PlayRound already checks the free-spin outcome, with numFreeSpins back to 0 and the credits equal to jungleFreeSpin.GetCreditsWon(), so the round's payment is covered without new checks. The test's leading comment changes to mention the free-spin mask so it stays true.

A new test, EachBonusMaskOffersAllItsModifiers, alternates between the wheel mask on even rounds and the free-spin mask on odd rounds, tapping mask round % 3. Round 0 is wheel on mask 0, round 1 free spin on mask 1, round 2 wheel on mask 2, round 3 free spin on mask 0, round 4 wheel on mask 1 and round 5 free spin on mask 2. Within six rounds each bonus has been tapped at every position. Each returned modifier must belong to that round's bonus. The loop ends when all six modifiers have been seen, and asserts that this happens before round 30.

That bound gives each bonus fifteen picks. The random manager is seeded from the device id, so a run is reproducible for "77". The bound is there to fail loudly rather than hang if some modifier can never come up. PlayUntil keeps its own limit of 20 filler rounds between masks, so a seed that rarely shows a mask still ends.

The second new test, OnlyTheFirstMaskOfARoundCounts, reaches a mask round and clicks the mask pick button. It waits for the layout through Masks() and then clicks the award mask, the wheel mask and the free-spin mask in that order. It then expects the next pick prompt. The award mask is a plain award, so the round must pay exactly pick.awardAmount, and that amount divided by Bet must be one of MaskAwards. The later taps must have no effect: no modifier sprite is visible, the wheel bonus's creditsAwarded is unchanged, and the free-spin game's credits are unchanged. If the mask game took the second tap, the wheel would start. Either its credits would move or modifiers would be revealed, and one of those assertions would fail.

The order of the taps matters. Award goes first because it is the only mask whose effect is a single number that PlayRound-style checks can pin exactly. Tapping the wheel first would make the expected outcome depend on the modifier and slice drawn.

There are edge cases to think through. Revealed() is evaluated after NextPick, when the next pick's layout is up. If the game left the modifier sprites visible between rounds that check could misfire, but after an award mask there should never have been any. In the looping test, PlayUntil may play mask rounds itself with the default award mask, since EPR_Mask is in its filler list. That only advances the game and does not touch the set of picked modifiers.

Tapping maskPickButtons[tap] inside RunUntil repeats the click each frame until the modifiers appear, as the existing helper does with mask 0. The already-tested behaviour, that only the first press counts, is what keeps the extra clicks harmless. I am also leaving the award-mask path and the wheel-modifier checks in PlayRound untouched. The wheel branch still asserts that creditsAwarded equals the All Jane start plus the non-negative slice value. So every modifier reached through the new loop is checked for payment as well as for identity.

@@ -182,6 +182,17 @@
 		{ "fourByFiveSGO", EPR.EPR_4by5 }, { "fiveByFiveSGO", EPR.EPR_5by5 }, { "allJaneSGO", EPR.EPR_AllJane }, { "allProgSGO", EPR.EPR_AllProg },
 		{ "allCreditsSGO", EPR.EPR_AllCredits } };
 
+	// The modifier sprites now showing over the masks.
+	static SpriteGameObject[] Revealed() =>
+		UnityEngine.Object.FindObjectsOfType<SpriteGameObject>().Where(s => Modifiers.ContainsKey(s.name) && s.Visible).ToArray();
+
+	// The three modifiers a bonus's mask offers, in enum order: from All Jane for the wheel, from Wild Locked for free spins.
+	static EPR[] ModifiersOf(EPR bonus)
+	{
+		int first = bonus == EPR.EPR_Wheel ? (int)EPR.EPR_AllJane : (int)EPR.EPR_WildLocked;
+		return new[] { (EPR)first, (EPR)(first + 1), (EPR)(first + 2) };
+	}
+
 	bool Done() => ((IBonus)pick).BonusDone(out bool _);
 
 	void StartPickBonus()
@@ -203,34 +214,37 @@
 		return !Done();
 	}
 
-	// Once the mask game lays out its three masks (award, free spins, wheel), picks the one showing result.
-	void PickMask(EPR result)
+	// Waits for the mask game to lay out its three masks (award, free spins, wheel); the results in button order.
+	EPR[] Masks()
 	{
 		Assert.True(EngineHost.RunUntil(() => !Shown().Contains(EPR.EPR_Mask)));
 		Assert.Equal(new[] { EPR.EPR_Award, EPR.EPR_FreeSpin, EPR.EPR_Wheel }, Shown().OrderBy(r => r));
-		Click(pick.maskPickButtons[Array.IndexOf(Shown(), result)]);
-	}
-
-	// The second mask pick: taps the first mask until it is taken, then reads the three modifiers revealed
+		return Shown();
+	}
+
+	// Once the mask game lays out its three masks, picks the one showing result.
+	void PickMask(EPR result) => Click(pick.maskPickButtons[Array.IndexOf(Masks(), result)]);
+
+	// The second mask pick: taps mask number tap until it is taken, then reads the three modifiers revealed
 	// over the masks; the picked one is in colour. Returns the picked modifier.
-	EPR PickModifier(EPR bonus)
+	EPR PickModifier(EPR bonus, int tap = 0)
 	{
 		SpriteGameObject[] revealed = null;
 		Assert.True(EngineHost.RunUntil(() =>
 		{
-			Click(pick.maskPickButtons[0]);
-			revealed = UnityEngine.Object.FindObjectsOfType<SpriteGameObject>().Where(s => Modifiers.ContainsKey(s.name) && s.Visible).ToArray();
+			Click(pick.maskPickButtons[tap]);
+			revealed = Revealed();
 			return revealed.Length == 3;
 		}));
-		int first = bonus == EPR.EPR_Wheel ? (int)EPR.EPR_AllJane : (int)EPR.EPR_WildLocked;
-		Assert.Equal(new[] { first, first + 1, first + 2 }, revealed.Select(s => (int)Modifiers[s.name]).OrderBy(m => m));
+		Assert.Equal(ModifiersOf(bonus), revealed.Select(s => Modifiers[s.name]).OrderBy(m => m));
 		SpriteGameObject picked = Assert.Single(revealed, s => s.GetComponent<Renderer>().material.shader == pick.colorShader);
 		return Modifiers[picked.name];
 	}
 
-	// Plays one round on the button showing result (and on the mask showing maskResult); checks what the
-	// round added to GetCreditsWon.
-	void PlayRound(EPR result, EPR maskResult = EPR.EPR_Award)
+	// Plays one round on the button showing result (and on the mask showing maskResult, taking its modifier
+	// from mask number maskTap); checks what the round added to GetCreditsWon. Returns the picked modifier,
+	// EPR_Invalid when the round had none.
+	EPR PlayRound(EPR result, EPR maskResult = EPR.EPR_Award, int maskTap = 0)
 	{
 		long before = pick.GetCreditsWon();
 		Click(pick.pickButtons[Array.IndexOf(Shown(), result)]);
@@ -239,7 +253,7 @@
 		{
 			PickMask(bonus = maskResult);
 			if (maskResult != EPR.EPR_Award)
-				modifier = PickModifier(maskResult);
+				modifier = PickModifier(maskResult, maskTap);
 		}
 		Assert.Equal(result != EPR.EPR_Fail, NextPick());
 		long won = pick.GetCreditsWon() - before;
@@ -267,6 +281,7 @@
 				Assert.Equal(0, won);
 				break;
 		}
+		return modifier;
 	}
 
 	// Plays rounds (awards first, never a fail) until a pick shows what cond asks for.
@@ -299,7 +314,8 @@
 		Assert.Equal(pick.GetCreditsWon(), pick.creditsMeter.curCredits);
 	}
 
-	// Job 6: a mask round picking the award mask, and one picking the wheel mask, then a wheel modifier.
+	// Job 6: a mask round picking the award mask, one picking the wheel mask, then a wheel modifier, and one
+	// picking the free-spin mask, then a free-spin modifier from the third mask.
 	[Fact]
 	public void GoldenMaskPaysAnAwardOrOffersTheBonusModifiers()
 	{
@@ -309,6 +325,53 @@
 		PlayRound(EPR.EPR_Mask, EPR.EPR_Award);
 		PlayUntil(shown => shown.Contains(EPR.EPR_Mask));
 		PlayRound(EPR.EPR_Mask, EPR.EPR_Wheel);
+		PlayUntil(shown => shown.Contains(EPR.EPR_Mask));
+		EPR modifier = PlayRound(EPR.EPR_Mask, EPR.EPR_FreeSpin, 2);
+		Assert.Contains(modifier, ModifiersOf(EPR.EPR_FreeSpin));
+	}
+
+	// Mask rounds alternating the wheel and free-spin masks, tapping each mask in turn, pick every modifier
+	// of both bonuses, each picked modifier one of its own bonus's.
+	[Fact]
+	public void EachBonusMaskOffersAllItsModifiers()
+	{
+		PickScene("77");
+		StartPickBonus();
+		EPR[] all = ModifiersOf(EPR.EPR_Wheel).Concat(ModifiersOf(EPR.EPR_FreeSpin)).ToArray();
+		var picked = new HashSet<EPR>();
+		for (int round = 0; !all.All(picked.Contains); round++)
+		{
+			Assert.True(round < 30);
+			EPR bonus = round % 2 == 0 ? EPR.EPR_Wheel : EPR.EPR_FreeSpin;
+			PlayUntil(shown => shown.Contains(EPR.EPR_Mask));
+			EPR modifier = PlayRound(EPR.EPR_Mask, bonus, round % 3);
+			Assert.Contains(modifier, ModifiersOf(bonus));
+			picked.Add(modifier);
+		}
+	}
+
+	// Only the first mask tapped in a mask round counts: after the award mask, taps on the wheel and
+	// free-spin masks start neither bonus and reveal no modifiers.
+	[Fact]
+	public void OnlyTheFirstMaskOfARoundCounts()
+	{
+		PickScene("77");
+		StartPickBonus();
+		PlayUntil(shown => shown.Contains(EPR.EPR_Mask));
+		long before = pick.GetCreditsWon();
+		var wheelBefore = wheelBonus.creditsAwarded;
+		var freeSpinsBefore = pick.jungleFreeSpin.GetCreditsWon();
+		Click(pick.pickButtons[Array.IndexOf(Shown(), EPR.EPR_Mask)]);
+		EPR[] masks = Masks();
+		foreach (EPR mask in new[] { EPR.EPR_Award, EPR.EPR_Wheel, EPR.EPR_FreeSpin })
+			Click(pick.maskPickButtons[Array.IndexOf(masks, mask)]);
+		Assert.True(NextPick());
+		Assert.Empty(Revealed());
+		long won = pick.GetCreditsWon() - before;
+		Assert.Contains((int)won / Bet, MaskAwards);
+		Assert.Equal(pick.awardAmount, won);
+		Assert.Equal(wheelBefore, wheelBonus.creditsAwarded);
+		Assert.Equal(freeSpinsBefore, pick.jungleFreeSpin.GetCreditsWon());
 	}
 
 	// Only the first press of a round counts; a fail ends the bonus and later presses change nothing.
